When the driver setup fails, the log always says only "MOJO7.Api DevMonitor fail.", whichever of the four driver calls refused. A dongle connect is also logged without saying whether a sleeping device was woken or a new one built, or what battery reading triggered it. Both make field diagnosis guesswork.

WndHandleSetted chains Set_VIDPID, then Set_VIDPID_Dongle, and then the two monitor opens with short-circuiting &&. Both else branches log the same "MOJO7.Api DevMonitor fail." text, and the comment above even says so. When a user reports that the mouse is never detected, that line cannot tell whether the driver rejected the USB product ID, the dongle product ID, or the window handle. For example, if Set_VIDPID_Dongle returns false today, the log shows the bare failure text. After this change, it shows "MOJO7.Api DevMonitor fail: Set_VIDPID_Dongle rejected VID 0x0738 PID 0x1C02." With the test handle 0x1234 and a failed dongle monitor open, it shows "MOJO7.Api DevMonitor fail: Open_DevMonitor_Dongle failed for window 0x1234."

I keep the existing structure and call order. I capture the result of the first call in each pair in a local, so I can name the failing step in the else branch. For the second pair of IDs I compute `usbIdSet && DriverApi.Set_VIDPID_Dongle(...)`, so the dongle call is still skipped when the USB one fails. I could split everything into four early returns, but that rewrites the whole method for no gain. I keep the "MOJO7.Api DevMonitor fail" prefix so that existing log searches still match. The success path and its debug text stay as they are. The comment that promises identical error text becomes false, so I reword it.

In the dongle battery path, the "connected" debug line fires both when `_sleepDevice` is reused through Wakeup and when a fresh Device is built. Those are very different situations when chasing sleep/wake bugs. Inside the Invoke lambda, the branch depends on `_sleepDevice != null`. Invoke on the current dispatcher runs synchronously under the lock, so I read that condition into a local just before Invoke. That probably matches the branch taken. I log it together with `capacity`. For example, with lParam 0x0500 and a parked sleeper, the message says the device was woken from sleep with battery 50. Without a sleeper, it says a new device was created with battery 50.

Nothing outside logging changes: return values, the handled flag and the device lifecycle are untouched. A test could arrange for the driver calls to fail and assert which step name appears. The existing test call with handle 0x1234 still compiles and behaves as before.

@@ -121,26 +121,28 @@
         public void WndHandleSetted(IntPtr hwnd)
         {
             // Both product IDs must be accepted before any monitor opens. If either Set_VIDPID
-            // call fails, no monitor is opened and the same error text is logged as for a monitor
-            // failure.
-            if (DriverApi.Set_VIDPID(VID, PID_USB) && DriverApi.Set_VIDPID_Dongle(VID, PID_DONGLE))
+            // call fails, no monitor is opened and the error names the rejected call and its IDs.
+            var usbIdSet = DriverApi.Set_VIDPID(VID, PID_USB);
+            var dongleIdSet = usbIdSet && DriverApi.Set_VIDPID_Dongle(VID, PID_DONGLE);
+            if (usbIdSet && dongleIdSet)
             {
                 // Each monitor gets the window handle and its own pair of message codes, which
                 // WndProc later switches on. The dongle monitor is only opened if the USB one
-                // succeeds.
-                if (DriverApi.Open_DevMonitor(hwnd, WM_USER_MSG_POPUP, WM_USER_MSG_DEV) &&
+                // succeeds, and a failure names the monitor that could not be opened.
+                var usbMonitorOpen = DriverApi.Open_DevMonitor(hwnd, WM_USER_MSG_POPUP, WM_USER_MSG_DEV);
+                if (usbMonitorOpen &&
                     DriverApi.Open_DevMonitor_Dongle(hwnd, WM_USER_MSG_POPUP_DONGLE, WM_USER_MSG_DEV_DONGLE))
                 {
                     _logger.Debug($"MOJO7.Api DevMonitor success.");
                 }
                 else
                 {
-                    _logger.Error("MOJO7.Api DevMonitor fail.");
+                    _logger.Error($"MOJO7.Api DevMonitor fail: {(usbMonitorOpen ? "Open_DevMonitor_Dongle" : "Open_DevMonitor")} failed for window 0x{hwnd.ToInt64():X}.");
                 }
             }
             else
             {
-                _logger.Error("MOJO7.Api DevMonitor fail.");
+                _logger.Error($"MOJO7.Api DevMonitor fail: {(usbIdSet ? "Set_VIDPID_Dongle" : "Set_VIDPID")} rejected VID 0x{VID:X4} PID 0x{(usbIdSet ? PID_DONGLE : PID_USB):X4}.");
             }
         }
 
@@ -392,6 +394,8 @@
                                 // HomePage exists, the device is woken or built on the dispatcher.
                                 if (_curDevice == null && _isDonglePlugged && DevicesManager.Instance.HomePage != null)
                                 {
+                                    // Read before Invoke so the log can tell a woken sleeper from a new device.
+                                    var woken = _sleepDevice != null;
                                     Dispatcher.CurrentDispatcher.Invoke(() =>
                                     {
                                         // A parked device is reused instead of building a new one,
@@ -427,7 +431,7 @@
                                         // reading here.
                                         _curDevice.BatteryCapacity = capacity;
                                     });
-                                    _logger.Debug("Device [MOJO7] via Dongle was connected.");
+                                    _logger.Debug($"Device [MOJO7] via Dongle was connected ({(woken ? "woken from sleep" : "new device created")}), battery {capacity}.");
                                 }
                                 // The battery value is still applied to every Dongle entry the
                                 // list already holds.
